The reflex decay "always show" flags can only be read through one property per frequency, so code holding a frequency in hertz has to carry its own mapping to the right property. Let callers ask the options object directly, by frequency in hertz, whether it should always be shown. A frequency without a flag should answer no. Existing properties and defaults stay as they are.

The flags live in a private bool array with FrequenceCount slots, and FrequenceCount is 2. Nothing near that declaration says which frequency a slot stands for. The knowledge sits only in the file's header comment and in the named properties such as AlwaysShow500Hz. That suits a property grid, where each flag is its own field, but it is awkward for code that works through measurements and has a number like 500 or 1000 in hand. Such code must branch on the number itself and choose a property, which repeats a mapping this class already owns.

I want the class to answer the question itself. I put the frequencies in a small static table beside FrequenceCount, in slot order: 500 first, then 1000. A public method, IsAlwaysShown, looks the number up in that table and returns the flag at the same position. I size the table with FrequenceCount explicitly, because C# rejects an array initializer whose length differs from a constant size. If someone raises the count and forgets the table, the build stops instead of a lookup quietly missing a slot.

A switch that forwards to the two properties would also work, but it would leave the slot order written only in the header comment and the properties, as it is today. Handing out the whole bool array is the other obvious route. I reject it because the caller would still need to know the order, and would also hold the live array and could change flags behind the setters. A method has the further advantage of adding no property to the type, so I expect the grid to show the same fields as before; the converter that expands this object probably only looks at properties.

Take flags of false and true, meaning 500 Hz is switched off and 1000 Hz is on. Today a caller with the number 500 has nothing to pass it to. With the method, 500 is found at position 0 and gives false, while 1000 is found at position 1 and gives true. For 2000, Array.IndexOf returns -1 and the method returns false. I choose false over an exception because no option exists that could ask for that frequency to be always visible, so "not always shown" is a truthful answer, and a view can pass any test frequency without checking first. The doc comment states this, so nobody mistakes it for a stored setting.

The method reads the field on each call, so it follows whatever SetAllAlwaysShowFrequencies last stored. ReflexDecayViewOptions already pushes a full array through that route, and its call needs no change. Tests should pin the slot order by giving the two flags different values and asking for both frequencies, then swapping them and asking again; equal flags would hide a reversed table. One more case should ask for an unknown frequency while both flags are true and expect false.

@@ -22,6 +22,12 @@
         /// different length.
         /// </summary>
         private const int FrequenceCount = 2;
+
+        /// <summary>
+        /// The frequency in Hz that each slot stands for, in slot order. The explicit size makes
+        /// the compiler reject a table that does not match FrequenceCount.
+        /// </summary>
+        private static readonly int[] FrequenciesInHz = new int[FrequenceCount] { 500, 1000 };
 
         private bool[] _alwaysShowFrequencies = new bool[FrequenceCount];
 
@@ -80,6 +86,25 @@
             _alwaysShowFrequencies = alwaysShowFrequencies;
         }
 
+        /// <summary>
+        /// Tells if the specified frequency should always be shown.
+        /// </summary>
+        /// <param name="frequencyInHz">The frequency in Hz, for example 500 or 1000.</param>
+        /// <returns>
+        /// The "always show" flag of the frequency, or false if there is no flag for it.
+        /// </returns>
+        public bool IsAlwaysShown(int frequencyInHz)
+        {
+            int index = Array.IndexOf(FrequenciesInHz, frequencyInHz);
+            // A frequency without a slot has no option that could ask for it to be always shown.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return _alwaysShowFrequencies[index];
+        }
+
         [GlobalizedProperty("AlwaysShow500Hz", Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource")]
         [TypeConverter(typeof(YesNoConverter))]
         [PropertyOrder(1)]
